The endless-dungeon reward dialog grows out of the centre when it opens, but a close request hands straight over to the parent command with no matching motion from the dialog itself. We want an option, set per dialog in the inspector, that makes it shrink back to the centre before the parent is asked to close the panel, with an adjustable duration. It must be off by default so existing dialogs close as they do today. Repeated close requests during the shrink must not restart it, and closing during the opening animation must work cleanly.

The view has an opening motion and no closing one. Its header comment says it scales up from _MinScale, and _MinScale is a serialized vector of 0.01, 0.01 and 1. CloseView, by contrast, checks that _ParentCMD is set, logs, and calls ClosePanel( true ) in the same call. Nothing in that method touches the scale, so whatever the player sees on closing is entirely up to the parent command.

The natural place for the missing half is CloseView, because that is the method that asks for the panel to be closed. If the shrink lives there, a caller needs no new method and no new argument. I prefer this to a CloseView variant with a bool: a UI button may well reach the method by name, and two methods of that name could make such a call ambiguous. An inspector flag also suits a choice of look that belongs to a particular dialog.

The flag, _ShrinkOnClose, starts as false. A prefab saved before the field exists carries no value for it, so Unity leaves the initializer in place and that dialog keeps closing at once. The duration, _CloseTime, starts at 0.2 seconds and sits beside it. For the target I reuse _MinScale instead of adding another vector, since the point is to go back to where the dialog came from. Its comment has to say so, as it currently speaks only of the opening.

FinishHide looks at first like a ready-made end point for the animation, but I do not want it there. The header comment says it destroys this object and deactivates the parent before asking for the close. The parent object probably carries the command or something it depends on, and ClosePanel( true ) may want to run its own closing steps on an active object. The shrink should only delay the request that CloseView makes today, so it gets its own callback, FinishClose, which ends in exactly that request.

To keep the request in one place, the existing body of CloseView becomes a small helper, RequestClosePanel, with the same null check, log text and argument. The immediate path and FinishClose both go through it. CloseView itself then only decides between asking now and starting the shrink.

Two conditions besides the flag guard the shrink. If _ParentCMD is unset, CloseView does nothing today, and shrinking would leave a tiny dialog that nobody closes, so that case falls through to the helper, which still does nothing. In practice CMDEndlessDungeonReward assigns itself through ParentCMD after fetching the view, so this is a corner case. If the object is inactive in the hierarchy, a tween on it would not advance and its callback would never come, so the close is requested at once. That also gives a way out if something deactivates the dialog halfway through.

Repeated requests need a little state. A player can tap the close button twice within 0.2 seconds, and without a guard each tap would start the shrink again and put off the close. _IsClosing is set on the first request and ShrinkView returns early while it is set. It stays set after the request has gone to the parent, because the dialog is by then at its smallest and there is nothing left to animate. OpenView clears it, so the same view can be shown again.

Closing while the opening tween is still running is the subtle case. ShrinkView removes the running tween with DeleteiTween, as OpenView already does before starting its own. Unity defers component destruction to the end of the frame, though, so the old tween could still complete in that frame and call FinishShow. At present FinishShow reactivates the select panel unconditionally, which would bring the reward list back over a shrinking dialog. It therefore has to leave the panel alone while _IsClosing is set. FinishClose gets the mirror check, so a late callback from a cancelled shrink cannot close a dialog that has just been reopened.

ShrinkView hides the select panel before scaling, for the same reason OpenView hides it: the list is meant to be seen only at full size. I check _Panel for null there, because closing should work even for a view whose panel never loaded. The tween sets only x and y, so z keeps its current value. It uses a plain ease-in with no delay, because a close should respond to the tap immediately.

Take the defaults with the flag off and a parent set: CloseView calls ClosePanel( true ) within the call, both now and afterwards. With the flag on and the dialog at scale 1, the present method has no such setting and closes at once, while the new one hides the list, brings x and y from 1 to 0.01 over 0.2 seconds and then makes the same ClosePanel( true ) call. If somebody enters 0 for the duration, Mathf.Max raises it to 0.0001, so a very short tween still runs and FinishClose still arrives. A negative number is treated the same way.

A test should pin the default first: flag off, one CloseView, one immediate ClosePanel( true ). With the flag on, two CloseView calls in quick succession should produce a single request, and only after the shrink. Calling CloseView during the opening should leave the select panel inactive throughout, and calling OpenView during the shrink should end with the dialog at full size and no close request. An unset parent should still result in no scaling at all.

One thing remains to be checked in the scene. The true passed to ClosePanel probably asks the parent for an animation of its own, in which case the two motions run one after the other. That is acceptable for an option somebody switches on deliberately, and the shorter _CloseTime is, the less it matters. The header comment also needs a few words, since it describes CloseView as simply asking the parent to close.

@@ -3,8 +3,9 @@
  * the reward list from the stored rewards, then calls ClearEndlessDungeonReward on the dungeon
  * result data, then scales the view up from _MinScale. The select panel stays hidden until the
  * FinishShow callback turns it back on. Closing goes through the parent command set via ParentCMD:
- * CloseView asks it to close the panel, and FinishHide destroys this object, deactivates its
- * parent and then does the same.
+ * CloseView asks it to close the panel, shrinking the view back to _MinScale beforehand when
+ * _ShrinkOnClose is set, and FinishHide destroys this object, deactivates its parent and then
+ * asks for the close as well.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,8 +19,22 @@
 	
 	/// <summary>
 	/// Starting scale for the open animation; z is 1 so that only x and y grow.
+	/// Its x and y are also where the close animation ends.
 	/// </summary>
 	[SerializeField]private Vector3 _MinScale = new Vector3( 0.01f, 0.01f, 1.0f );
+
+	/// <summary>
+	/// When set, CloseView shrinks the dialog to the centre before the parent closes the panel.
+	/// </summary>
+	[SerializeField]private bool _ShrinkOnClose = false;
+
+	/// <summary>
+	/// Length of the close animation in seconds; used only with _ShrinkOnClose.
+	/// </summary>
+	[SerializeField]private float _CloseTime = 0.2f;
+
+	// True from the start of the close animation until the dialog is opened again.
+	private bool _IsClosing = false;
 
 	// Property -----------------------------------
 	public CMDEndlessDungeonReward ParentCMD
@@ -99,6 +114,9 @@
 	
 			// Hidden while the scale runs, and shown again only in FinishShow.
 			_Panel.gameObject.SetActive( false );
+
+			// Showing the dialog again cancels a close that is still shrinking it.
+			_IsClosing = false;
 
 			// iTweenコンポーネントを探して消す
 			DeleteiTween( gameObject );
@@ -130,14 +148,56 @@
     }
 
     /// <summary>
-    /// 親コマンドにパネルを閉じさせる
+    /// 親コマンドにパネルを閉じさせる。_ShrinkOnCloseが有効なら、中心へ縮めてから閉じさせる
     /// </summary>
 	public void CloseView()
+	{
+		// An inactive object cannot run a tween, so its panel is closed at once.
+		if( _ShrinkOnClose && null != _ParentCMD && gameObject.activeInHierarchy ) {
+			ShrinkView();
+			return;
+		}
+		RequestClosePanel();
+	}
+
+	/// <summary>
+	/// Asks the parent command, if it is set, to close the panel.
+	/// </summary>
+	void RequestClosePanel()
 	{
 		if( null != _ParentCMD ) {
 			Debug.Log( "ClosePanel : " + _ParentCMD );
 			_ParentCMD.ClosePanel( true );
 		}
+	}
+
+	/// <summary>
+	/// Hides the select panel and scales the view down to _MinScale; FinishClose follows.
+	/// </summary>
+	void ShrinkView()
+	{
+		// A second request must not restart the animation.
+		if( _IsClosing )
+			return;
+		_IsClosing = true;
+
+		if( null != _Panel ) {
+			_Panel.gameObject.SetActive( false );
+		}
+
+		// The open animation may still be running.
+		DeleteiTween( gameObject );
+
+		Hashtable ht = new Hashtable();
+		ht.Add( "x", _MinScale.x );
+		ht.Add( "y", _MinScale.y );
+		// A zero or negative _CloseTime still runs a very short tween, so FinishClose arrives.
+		ht.Add( "time", Mathf.Max( _CloseTime, 0.0001f ) );
+		ht.Add( "easeType", "easeInQuad" );
+		ht.Add( "oncompletetarget", gameObject );
+		ht.Add( "oncomplete", "FinishClose" );
+		ht.Add( "islocal", true );
+		iTween.ScaleTo( gameObject, ht );
 	}
 
 	/// <summary>
@@ -163,9 +223,20 @@
 		}
 	}
 
+	public void FinishClose()
+	{
+		// Completion callback of the ScaleTo in ShrinkView; a dialog reopened meanwhile stays open.
+		if( _IsClosing ) {
+			RequestClosePanel();
+		}
+	}
+
 	public void FinishShow()
 	{
 		// Completion callback of the ScaleTo in OpenView, reached once the dialog is full size.
+		// A removed tween can still complete within its last frame, after closing has begun.
+		if( _IsClosing )
+			return;
 		_Panel.gameObject.SetActive( true );
 	}
 }
